The dialog always shows whatever captions its three buttons carry in the scene, so a caller cannot say "Save" or "Discard" and has to squeeze that meaning into the message text. Callers should be able to set button captions per call, and existing calls should keep the scene captions.

DialogParam accepts a message and up to three callbacks. It stores them in statics and loads the "Dialog" scene additively. Awake then reads those statics, writes the message into the panel's "Text" child and wires Button_Yes, Button_No and Button_Cancel. Nothing touches the buttons' own caption text, so every dialog shows the labels baked into the scene. The editor uses this dialog for its never-saved prompt, and there Yes, No and Cancel really mean save, continue without saving, and cancel. A generic caption makes that mapping depend on the wording of the message.

Captions should travel the same way as the message: through statics set by DialogParam and read in Awake. Awake is the first point where the panel exists, so nothing else fits. I add three optional string parameters after callbackCancel. Every present call passes at most four positional arguments, so they all still compile and behave as before. A null label means "keep the scene caption", and that is also the default. I also avoid a separate setter, because it would have to run before Awake and would share the same overwrite problem the comment on DialogParam already describes.

The caption lives in a child of each button, so a small static helper finds the button with the existing search, takes GetComponentInChildren<Text>(true) and replaces the text only when a label was given. I pass includeInactive because a button could be inactive in the scene, and its caption must still be set before SetActive decides its visibility. If search fails it has already logged a warning, and the helper returns without dereferencing null. DialogParam assigns all three label statics on every call, so a plain call after a labelled one resets them to null and does not inherit old captions. The labels are applied right after the callbacks are copied in Awake, before the buttons are shown or hidden.

Take DialogParam(msg, save, exit, cancel). Today the three buttons keep their scene captions, and with the new lines they still do. Now take DialogParam(msg, save, exit, cancel, "Save", "Discard"). The yes button reads "Save", the no button reads "Discard" and cancel keeps its scene caption. A test should check both cases, plus a labelled call followed by a plain one.

@@ -17,6 +17,9 @@
 	static onSelect static_callback_no;
 	static onSelect static_callback_cancel;
 	static string static_message;
+	static string static_label_yes;
+	static string static_label_no;
+	static string static_label_cancel;
 	onSelect callback_yes;
 	onSelect callback_no;
 	onSelect callback_cancel;
@@ -24,15 +27,28 @@
 	/// <summary>
 	/// Arguments go through statics because Awake of the additively loaded scene reads them later.
 	/// A second call before that Awake overwrites the first.
+	/// A null label keeps the button caption set in the scene.
 	/// </summary>
-	public static void DialogParam( string message, onSelect callbackYes, onSelect callbackNo = null, onSelect callbackCancel = null )
+	public static void DialogParam( string message, onSelect callbackYes, onSelect callbackNo = null, onSelect callbackCancel = null, string labelYes = null, string labelNo = null, string labelCancel = null )
 	{
 		static_message = message;
 		static_callback_yes = callbackYes;
 		static_callback_no = callbackNo;
 		static_callback_cancel = callbackCancel;
+		static_label_yes = labelYes;
+		static_label_no = labelNo;
+		static_label_cancel = labelCancel;
 
 		SceneManager.LoadScene( "Dialog", LoadSceneMode.Additive );
+	}
+
+	static void setLabel( string name, string label )
+	{
+		if( label == null ) return;
+		GameObject obj = search(name);
+		if( obj == null ) return;
+		Text text = obj.GetComponentInChildren<Text>( true );
+		if( text != null ) text.text = label;
 	}
 
 	void Awake()
@@ -65,6 +81,11 @@
 		callback_yes = static_callback_yes;
 		callback_no = static_callback_no;
 		callback_cancel = static_callback_cancel;
+
+		// button captions
+		setLabel( "Button_Yes", static_label_yes );
+		setLabel( "Button_No", static_label_no );
+		setLabel( "Button_Cancel", static_label_cancel );
 
 		// Yesボタン
         GameObject gm_yes = search("Button_Yes");
